The serial transport builds and tears down its port in two places each, and the copies are kept by hand. The port settings (baud rate, data bits, parity, stop bits, timeouts, DTR/RTS) appear once in the keep-open connect path and again in the open-per-send path. The careful shutdown sequence (discard buffers, dispose the stream, close, dispose) appears once in disconnect and again in the per-send close. A future change to one copy can easily miss the other, so the two modes would quietly drift. Each should be defined once, with observable behaviour unchanged.

The transport has two ways of getting an open `SerialPort`. With `KeepOpen` true, `ConnectAsync` builds it once. Otherwise `EnsureOpenAsync` builds a fresh one for every send. Both use an object initializer that sets the same nine properties: `PortName`, `BaudRate` and `DataBits` from the connection info, `Parity.None`, `StopBits.One`, both timeouts from `ResponseLatencyMs`, and `DtrEnable` and `RtsEnable` true. The only difference is where the values come from: the `info` parameter in one, the stored `_connectionInfo` in the other. Nothing in the design needs the modes to open the port differently. The duplication is only there because both paths were written inline.

Shutting a port down is the same story. `DisconnectAsync` and `CloseAndReleasePort` both check `IsOpen` and then run the same steps: discard input, discard output, dispose `BaseStream`, each in its own empty try/catch, then `Close()` and finally `Dispose()`. In both, `Close()` is outside the per-step tries. The difference lies in what wraps the block. `DisconnectAsync` lets a failing `Close` escape to the caller. `CloseAndReleasePort` has an outer try/catch/finally that swallows it and always clears `_port`.

That is the real weakness. If a maintainer changes the handshake lines, a timeout, or the order of the cleanup steps in one place, the other mode keeps the old behaviour. Serial port quirks are exactly the kind of thing that gets tuned over time. A keep-open session and an open-per-send session should never end up talking to the device with different line settings.

I plan two private static helpers. The first takes a `ConnectionInfo` and returns a configured, unopened `SerialPort`. The second takes a `SerialPort` and runs the shutdown sequence. Both can be static because neither needs transport state. That also makes it plain that `CreatePort` reads only its argument, which matters for `EnsureOpenAsync`: it already checked `_connectionInfo` for null six lines earlier and can pass it straight in. `ConnectAsync` and `EnsureOpenAsync` then each assign `_port = CreatePort(...)` and call `Open()` as they do now. `ConnectAsync` keeps its two discard calls after `Open()`, and `EnsureOpenAsync` keeps not having them, because the existing doc comment on `EnsureOpenAsync` calls out that difference on purpose.

The shutdown helper must keep the exception behaviour exactly. So it wraps only the three preparatory steps in their own empty catches and lets `Close()` throw. `Dispose()` is the last statement and runs only if `Close()` succeeded or the port was not open, matching both current copies. Then `DisconnectAsync` reduces to calling the helper when `_port` is not null, and clearing `_port` and `_connectionInfo` as before. If `Close` throws there, the exception still escapes before those fields are cleared, just as it does now. The old code reached `_port?.Dispose()` only after the `IsOpen` block had completed normally, which is the same control flow. `CloseAndReleasePort` keeps its outer try/catch/finally and calls the helper inside it, so a failing `Close` is still swallowed and `_port` is still nulled and followed by the two GC calls.

I considered going further and routing the teardown in `ConnectAsync` and in `Dispose` through the same helper. I decided not to, because both are deliberately different today. `ConnectAsync` closes an earlier port without discarding buffers or disposing the stream first. `Dispose` wraps `Close` in a try/catch and also skips the discards. Folding either into the helper would add buffer discards on reconnect or change which exceptions escape. Those are behaviour changes, not deduplication, and the task asks for none.

I also looked at making one method that both creates and opens the port. That does not fit cleanly. `ConnectAsync` must discard buffers right after opening, and `EnsureOpenAsync` must not. A create-only helper keeps that distinction visible at the two call sites, where it is documented.

Another option is to keep the teardown inline and only extract the preparatory discards. That would leave `Close`/`Dispose` duplicated, and their ordering relative to the discards is the important part. Extracting the whole sequence while leaving the policy around it (swallow or propagate, clear `_connectionInfo` or not) to the callers is the cleaner split.

The comment in `CloseAndReleasePort` says each cleanup step has its own try, so one failure cannot skip Close. That stays true, but the per-step tries now live in the helper, so I reword the comment to say so. It should also say that a failing `Close` is swallowed here, since that distinction is now the caller's job. I give the helper a short summary stating that `Close` may throw and that `Dispose` runs only after it. That way a later reader does not "fix" it by wrapping `Close`, which would silently change `DisconnectAsync`.

Here is the open-per-send case, as the tests exercise it. Take a connect with `PortName = pty.TransportEnd` and `KeepOpen = false`, followed by `SendAndReceiveAsync` with the bytes of `![0001!]`. Today `EnsureOpenAsync` sees `_port` null and builds a port inline with `ReadTimeout` and `WriteTimeout` equal to `ResponseLatencyMs` and DTR/RTS on. It opens the port, the reply is read, and `CloseAndReleasePort` runs the inline discard/dispose/close/dispose and nulls `_port`. Afterwards, `CreatePort(_connectionInfo)` produces a port with the same nine property values and `Open()` is called on it. The teardown is `ShutDownPort(_port)` inside the same try/catch/finally, with the same steps in the same order, and `_port` is nulled and the GC calls run.

Now the keep-open case: connect with `KeepOpen = true`, then `DisconnectAsync`. Today `ConnectAsync` builds and opens the port inline and discards both buffers. `DisconnectAsync` then runs its inline sequence and clears both fields, after which `IsConnected` is false. Afterwards, `ConnectAsync` calls `CreatePort(info)`, opens the port and still discards both buffers. `DisconnectAsync` calls `ShutDownPort` and clears both fields. `IsConnected` ends up false as the tests expect. If `Close()` were to throw in that disconnect, both before and after, the exception leaves `DisconnectAsync`, `_connectionInfo` stays set, and the lock is released by the existing finally.

Some edge cases need checking. `CreatePort` must not open the port, because `EnsureOpenAsync` disposes any stale `_port` before assigning the new one, and that order has to stay. The open failure path must behave as before. The test that connects to `/dev/no-such-tty` expects `Open()` to throw inside `EnsureOpenAsync` so that `OpenOrThrowNotReachedAsync` wraps it in `TransportNotReachedException`. Since `Open()` stays at the call site, that path is untouched. For a port that is not open, `ShutDownPort` skips straight to `Dispose()`, as both originals did. No public member, exception type or message text changes.

The existing tests already cover both modes end to end, plus the unreachable-port and disconnect cases, so they pin down most of this. A useful extra check runs the same ASCII and DLE round trips back to back in both modes and asserts identical replies. In particular the DLE one, with bytes 10 02 01 10 03, should come back unchanged. That would catch any future divergence in line settings between the two paths, which is exactly the drift this refactoring is meant to prevent.

@@ -41,18 +41,7 @@
             _connectionInfo = info;
             if (info.KeepOpen)
             {
-                _port = new SerialPort
-                {
-                    PortName = info.PortName,
-                    BaudRate = info.BaudRate,
-                    DataBits = info.DataBits,
-                    Parity = Parity.None,
-                    StopBits = StopBits.One,
-                    ReadTimeout = info.ResponseLatencyMs,
-                    WriteTimeout = info.ResponseLatencyMs,
-                    DtrEnable = true,
-                    RtsEnable = true
-                };
+                _port = CreatePort(info);
                 _port.Open();
                 // Clears bytes left in the driver buffers so they are not read as part of the
                 // first reply.
@@ -72,32 +61,11 @@
         await _portLock.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (_port?.IsOpen ?? false)
-            {
-                try
-                {
-                    _port.DiscardInBuffer();
-                }
-                catch
-                {
-                }
-                try
-                {
-                    _port.DiscardOutBuffer();
-                }
-                catch
-                {
-                }
-                try
-                {
-                    _port.BaseStream?.Dispose();
-                }
-                catch
-                {
-                }
-                _port.Close();
-            }
-            _port?.Dispose();
+            // A failing Close escapes from here, leaving _port and _connectionInfo as they were.
+            if (_port is not null)
+            {
+                ShutDownPort(_port);
+            }
             _port = null;
             _connectionInfo = null;
         }
@@ -324,38 +292,14 @@
             return;
         }
 
-        // Each cleanup step has its own try, so one failure cannot skip Close. The finally always
-        // clears _port, so EnsureOpenAsync builds a new one next time.
+        // ShutDownPort gives each cleanup step its own try, so one failure cannot skip Close. A
+        // failing Close is swallowed here. The finally always clears _port, so EnsureOpenAsync
+        // builds a new one next time.
         try
         {
             if (_port is not null)
             {
-                if (_port.IsOpen)
-                {
-                    try
-                    {
-                        _port.DiscardInBuffer();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        _port.DiscardOutBuffer();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        _port.BaseStream?.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                    _port.Close();
-                }
-                _port.Dispose();
+                ShutDownPort(_port);
             }
         }
         catch
@@ -382,21 +326,64 @@
         if (_port is null || !_port.IsOpen)
         {
             _port?.Dispose();
-            _port = new SerialPort
-            {
-                PortName = _connectionInfo.PortName,
-                BaudRate = _connectionInfo.BaudRate,
-                DataBits = _connectionInfo.DataBits,
-                Parity = Parity.None,
-                StopBits = StopBits.One,
-                ReadTimeout = _connectionInfo.ResponseLatencyMs,
-                WriteTimeout = _connectionInfo.ResponseLatencyMs,
-                DtrEnable = true,
-                RtsEnable = true
-            };
+            _port = CreatePort(_connectionInfo);
             _port.Open();
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds an unopened port with the line settings shared by both modes.
+    /// </summary>
+    private static SerialPort CreatePort(ConnectionInfo info)
+    {
+        return new SerialPort
+        {
+            PortName = info.PortName,
+            BaudRate = info.BaudRate,
+            DataBits = info.DataBits,
+            Parity = Parity.None,
+            StopBits = StopBits.One,
+            ReadTimeout = info.ResponseLatencyMs,
+            WriteTimeout = info.ResponseLatencyMs,
+            DtrEnable = true,
+            RtsEnable = true
+        };
+    }
+
+    /// <summary>
+    /// Discards both buffers and disposes the base stream, each in its own try, then closes and
+    /// disposes the port. Close may throw; Dispose runs only after Close succeeds or when the port
+    /// was not open. Callers decide whether a failing Close is swallowed.
+    /// </summary>
+    private static void ShutDownPort(SerialPort port)
+    {
+        if (port.IsOpen)
+        {
+            try
+            {
+                port.DiscardInBuffer();
+            }
+            catch
+            {
+            }
+            try
+            {
+                port.DiscardOutBuffer();
+            }
+            catch
+            {
+            }
+            try
+            {
+                port.BaseStream?.Dispose();
+            }
+            catch
+            {
+            }
+            port.Close();
+        }
+        port.Dispose();
     }
 
     public void Dispose()
